The siege banner and kill counter assume every siege runs its full course. If an area is cleaned up before the movement into it ends, the siege banner still pops up at the next movement end. If it is cleaned up while the banner is showing, the counter appears afterwards and nothing takes it away. A siege announced while one is still open registers everything twice.

Cleaning up should end the siege at any point, with nothing further appearing for it, and a new announcement should replace an open siege. A siege that runs normally should look as it does now.

A siege goes through several steps here, but nothing in the class records which step it has reached. `SiegeArea` adds three listeners, `DisplaySiegeAreaHolder` takes the `END_AREA_MOVEMENT` one away and starts the wait for the counter, and `RemoveSiegeCounter` takes the other two away and shrinks the counter. Each piece is right only if the messages arrive in that order and far enough apart. Once a clean-up comes early, what is left over from the siege carries on without an owner.

The first gap lies between `SIEGE_AREA` and `END_AREA_MOVEMENT`. Suppose `CLEAN_UP_AREA` arrives there. Today `RemoveSiegeCounter` drops the kills and clean-up listeners but not the movement one, because it relies on the banner having come first. The next `END_AREA_MOVEMENT`, quite possibly for an ordinary area, then raises a siege banner, and 2.6 seconds later the counter as well. By that time neither the kills listener nor the clean-up listener exists, so that counter neither refreshes with kills nor goes away when the area is cleaned up.

The second gap is the wait itself. Say movement ends at 0 seconds and the area is cleaned up at 1.0. Today the coroutine still wakes at 2.6 and calls `siegeCounterHolder.SetActive(true)` without asking whether there is still a siege, and the counter stays up with its listeners already gone. With the new code the clean-up sets the phase to `None`, so at 2.6 the coroutine finds the phase is no longer `BannerShowing` and breaks off before it touches the holder.

The third gap is a repeated `SIEGE_AREA`. The present method adds the same three handlers again whatever is going on, so the handlers probably run twice for each message, which would mean two banner requests and two waits. I want exactly one set of listeners per siege, and that means closing the open siege before opening another.

All three share a cause, so I prefer one explicit phase over a separate patch for each. The phases are `None`, `WaitingForMovement`, `BannerShowing` and `CounterShowing`, and they match what the player can see. A couple of booleans would do the same work but would allow combinations that mean nothing, such as a counter showing while movement is still awaited. With the phase in place, a single method, `EndSiege`, can undo exactly what has been set up so far, and both the clean-up message and a new announcement can go through it.

The phase alone does not cover the wait. Take a clean-up at 1.0 second, then a second siege whose movement ends at 2.0. The first wait wakes at 2.6 and finds `BannerShowing`, but that is the second siege's banner, only 0.6 seconds old. So I also keep `siegeNumber`, which goes up with each siege, and hand its value to the coroutine. The first wait holds 1 while the field says 2, so it stops. The second wait wakes at 4.6 holding 2, the phase matches, and the counter appears at its proper time.

Stopping the coroutine from outside is the obvious alternative. Stopping every coroutine on the component would also cut off a pending `SiegeCounterAmount`, which probably matters when the last kill and the clean-up fall close together, since the number being written then is the final one. Having the wait check for itself when it wakes is narrower, and it leaves the text refresh untouched.

In `EndSiege` the movement listener needs care. `DisplaySiegeAreaHolder` has already removed it by the time the banner is up, so removing it unconditionally would remove something that is not registered. Some messengers treat that as an error, and how this one reacts would have to be checked. I avoid the question by removing it only in `WaitingForMovement`, the one phase in which it is certainly registered. The other two listeners live from the announcement to the end of the siege, so they can always go.

The shrink should run only when there is a counter to shrink. Today it starts even when the holder has never been activated, which leaves a tween and its finishing callback on an inactive object, where they could probably interfere once the holder is switched on. `EndSiege` reads whether the phase is `CounterShowing` before it resets the phase, and calls `HideSiegeCounter` only in that case. The shrink itself stays as it is, including deactivating the holder only after the tween has finished.

When a siege is announced during another, I considered ignoring the second message. That would be fine while movement is still awaited, but once the counter is up it would swallow a real new siege, which would get no banner. Replacing the open siege works the same way in every phase. The visible effect is that a counter already on screen shrinks away at the new announcement and comes back after the new banner. It cannot clash with the shrink, because the new counter is at least 2.6 seconds off.

One thing I leave alone on purpose is a banner that is already up when the area is cleaned up. It has been handed over through `DISPLAY_POP_UP` with a length of 2.4 seconds, and whoever handles that message presumably hides it. Cutting it short would need an agreement with that side, so it simply runs out. The scene set-up refers to this component by its type and to its two label objects by field name, and none of those change. The class comment does need to describe the early clean-up and the restart.

A test should pin down the ordinary run first: announcement, movement end, counter active after 2.6 seconds, clean-up, counter inactive once the shrink is done. Next come a clean-up before movement ends followed by another `END_AREA_MOVEMENT`, which must broadcast no pop-up, and a clean-up at 1.0 second, after which the holder must still be inactive past 2.6. The overlapping case with waits ending at 2.6 and 4.6 should activate the counter only at the later time, and two announcements in a row should produce a single `DISPLAY_POP_UP`.

@@ -2,8 +2,10 @@
  * Shows a siege banner and a live kill counter for siege areas. A SIEGE_AREA message adds three
  * temporary listeners. At END_AREA_MOVEMENT the banner pops up with the kills needed and the
  * counter appears 2.6 seconds later. AREA_KILLS_UPDATED refreshes the counter, and CLEAN_UP_AREA
- * removes the listeners and shrinks the counter away. The counter shows the kills still needed and
- * never goes below zero.
+ * removes the listeners and shrinks the counter away. It ends the siege at any point: a banner or
+ * counter that has not appeared by then never does. A SIEGE_AREA sent while a siege is still open
+ * ends that siege and starts a new one. The counter shows the kills still needed and never goes
+ * below zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,19 @@
 	public GameObject siegeCounterText;
 	UILabel siegeLabel;
 	UILabel siegeCounterLabel;
+	
+	// How far the current siege has come. EndSiege uses it to undo only what has been set up.
+	enum SiegePhase
+	{
+		None,
+		WaitingForMovement,
+		BannerShowing,
+		CounterShowing
+	}
+	
+	SiegePhase siegePhase = SiegePhase.None;
+	// Goes up with every siege, so a wait started by an earlier siege can tell it is out of date.
+	int siegeNumber = 0;
 	
 	[Inject]
 	public AreaModel areaModel{private get;set;}
@@ -45,7 +60,15 @@
 	
 	void SiegeArea()
 	{
-		// These listeners are added on every SIEGE_AREA; each removes itself when its siege is done.
+		// A siege that is still open is closed first, so its listeners are never added twice.
+		if (siegePhase != SiegePhase.None)
+		{
+			EndSiege();
+		}
+		siegeNumber++;
+		siegePhase = SiegePhase.WaitingForMovement;
+		// These listeners are added on every SIEGE_AREA. The first goes when the banner appears,
+		// and EndSiege removes whatever is left.
 		Messenger.AddListener("END_AREA_MOVEMENT", DisplaySiegeAreaHolder);
 		Messenger.AddListener("AREA_KILLS_UPDATED", SiegeCounterUpdate);
 		Messenger.AddListener<AllowDropCoins>("CLEAN_UP_AREA", RemoveSiegeCounter);
@@ -55,6 +78,7 @@
 	{
 		// Removed first so the banner shows once per siege, even if area movement ends again.
 		Messenger.RemoveListener("END_AREA_MOVEMENT", DisplaySiegeAreaHolder);
+		siegePhase = SiegePhase.BannerShowing;
 		SiegeLabelText();
 		PopUpData popUpData;
 		popUpData = new PopUpData();
@@ -62,14 +86,20 @@
 		popUpData.length = 2.4f;
 		popUpData.audioType = AudioType.BannerAppear;
 		Messenger.Broadcast<PopUpData>("DISPLAY_POP_UP", popUpData);
-		StartCoroutine(DisplaySiegeCounter());
+		StartCoroutine(DisplaySiegeCounter(siegeNumber));
 		StartCoroutine(SiegeCounterAmount());
 	}
 	
-	IEnumerator DisplaySiegeCounter()
+	IEnumerator DisplaySiegeCounter(int forSiege)
 	{
 		// Waits slightly longer than the banner's 2.4-second display length.
 		yield return new WaitForSeconds(2.6f);
+		// The siege may have ended during the wait, and another may already have begun.
+		if (forSiege != siegeNumber || siegePhase != SiegePhase.BannerShowing)
+		{
+			yield break;
+		}
+		siegePhase = SiegePhase.CounterShowing;
 		siegeCounterHolder.SetActive(true);
 		// Starting at 0.9 scale and tweening to full size over 0.1 seconds gives the counter a
 		// small pop as it appears.
@@ -102,8 +132,29 @@
 	
 	void RemoveSiegeCounter(AllowDropCoins allowDropCoins)
 	{
+		EndSiege();
+	}
+	
+	void EndSiege()
+	{
+		// Once the banner has appeared, the movement listener has already removed itself.
+		if (siegePhase == SiegePhase.WaitingForMovement)
+		{
+			Messenger.RemoveListener("END_AREA_MOVEMENT", DisplaySiegeAreaHolder);
+		}
 		Messenger.RemoveListener("AREA_KILLS_UPDATED", SiegeCounterUpdate);
 		Messenger.RemoveListener<AllowDropCoins>("CLEAN_UP_AREA", RemoveSiegeCounter);
+		bool counterShowing = siegePhase == SiegePhase.CounterShowing;
+		siegePhase = SiegePhase.None;
+		// A counter that never appeared has nothing to shrink.
+		if (counterShowing)
+		{
+			HideSiegeCounter();
+		}
+	}
+	
+	void HideSiegeCounter()
+	{
 		Vector3 scaleTo = new Vector3(0.9f,0.9f,1f);
 		// The holder is deactivated only after the shrink tween finishes, so it visibly shrinks
 		// first.
